The character selection popup can only be browsed with the mouse or touch: dragging the list, or clicking the arrow buttons, and then releasing. On desktop, the left and right arrow keys do nothing. Escape, which Android also reports for its back button, does not dismiss the popup. We want the arrow keys to move between characters the same way the on-screen arrows do, with the name, arrows and action button refreshed afterwards. We want a key to close the page. Keyboard navigation should be switchable and its keys configurable in the inspector.

Today `Update` reacts to only two things while `m_active` is set. A mouse release after the first 0.2 s (`m_openTimer > 0.2f`) plays the release sound if a drag happened, then restarts a delayed call to `ChangePage`. A drag in progress hides the action button. `NextPage` and `PreviousScreen` only forward to `m_snapRect`. They do not refresh the selection themselves. That works for the on-screen arrows only because clicking them ends in a mouse release, which schedules `ChangePage` 0.2 s later. No keyboard path exists at all. Even if something called `NextPage` from a key press, nothing would update `m_currentSelectedIndex`, the button, the arrows or the typed name, because no release would follow.

The fix rests on reusing the existing refresh path rather than inventing a second one. I'm pulling the "stop the pending routine, start `CoroutineExtensions.DelayAction(ChangePage, 0.2f)`" pair out of `Update` into a private `ScheduleChangePage`. Both the mouse release and a navigation key call it. That keeps one restartable routine in `m_changePageRoutine`, so a key press and a release close together still collapse into a single `ChangePage`. It also keeps the 0.2 s wait, which gives the snap rect time to settle before `GetCurrentPageIndex` is read. I considered calling `ChangePage` directly after `NextPage`. The list probably animates toward the new page, though, so reading the page index in the same frame would likely return the old page. The arrow buttons already live with the delayed read, so keys should behave the same way.

The key handling sits in a private `HandleNavigationKeys`. It is called from `Update` only when the new public `m_keyboardNavigation` flag is on and `m_openTimer > 0.2f`, the same guard the release uses. The keys are public `KeyCode` fields: `m_previousKey` (LeftArrow), `m_nextKey` (RightArrow) and `m_closeKey` (Escape). A project can rebind them in the inspector. Setting the close key to `KeyCode.None` probably leaves the page without a close key, since no key reports that code as pressed. The flag defaults to true, because the point is to make the page usable from a keyboard without touching every scene.

Movement keys honour the same bounds as `UpdateArrows`. Previous moves only when `m_snapRect.CurrentScreen() > 0`. Next moves only when `CurrentScreen() < ScreenCount - 1`. A key press at an edge then does nothing at all: the button is not hidden and no refresh is scheduled. This mirrors a hidden arrow, which cannot be clicked. When a move does happen, the action button is hidden, as during a drag, so a stale button for the previous character is not shown while the list slides. `ChangePage` shows it again. No release sound plays for a key move, because `m_canPlayAudio` is tied to drags and I'm leaving that sound design alone.

Take `ScreenCount` 5 with the list on screen 4. Today, pressing the left arrow changes nothing: screen 4 stays, the right arrow stays hidden, the name is unchanged. With the new code the press calls `PreviousScreen` and hides the button. 0.2 s later `ChangePage` reads page 3, selects `m_characters[3]`, types its name, and activates both arrows, since 3 is neither `<= 0` nor `>= 4`. Pressing the right arrow on screen 4 still does nothing, because `4 < 4` is false.

The close key calls `Close`, so `OnPageClosed` fires just as it does after `UseCharacter`. The main menu and the in-game UI manager subscribe to that event and probably treat it as "page dismissed". The difference is that the selection is not saved, because `SaveData.SetCurrentCharacterIndex` is only reached through `UseCharacter`. Before closing I stop any pending `m_changePageRoutine`, so a refresh scheduled just before the close does not show the action button on a page that is already gone. `HandleNavigationKeys` returns true in that case, and `Update` returns at once. That way the rest of the frame does not keep hiding the button or advancing `m_openTimer` for a page that is now inactive.

One edge case concerns the opening frame. `m_openTimer` is only reset at the end of `OpenSequence`, a frame after `Open`. On a second opening, the value from the previous session is still large during that first frame. A key pressed in the same frame the page opens, for example Escape or a menu key that triggered the opening, could then be acted on at once. A release in that frame already schedules a harmless `ChangePage`. A close key would be worse, because it would shut the page the moment it opened. So `Open` also sets `m_openTimer = 0`. For mouse releases this only means a release in the opening frame of a reopened page is ignored, as it already is on the first open. The comment on `m_openTimer` is updated to say it is reset on open and again after the open sequence, and that it guards key presses as well as releases.

The file header describes what `Update` does, so it has to mention that a navigation key also leads to the delayed `ChangePage`, and that the close key closes the page like a plain `Close`. The comment on the delayed call, which talks about "several releases within 0.2 s", moves into `ScheduleChangePage` and speaks of requests instead. That covers both sources.

Nothing that other code relies on changes. `NextPage`, `PreviousScreen`, `ChangePage`, `Close` and `OnPageClosed` keep their signatures. Existing mouse behaviour is unchanged apart from the opening-frame reset. The action button still calls `UnlockCharacter` and `UseCharacter` as before, and tests that reach into `m_snapRect`, `m_arrowLeft`, `m_arrowRight` and `m_nameText` see the same members.

Tests should pin down the boundary rules: no move and no hidden button at screen 0 for previous, or at `ScreenCount - 1` for next. After a move and the 0.2 s delay, the name text should match the new character and the arrows should match `UpdateArrows`. The close key should deactivate `m_content`, invoke `OnPageClosed` and leave the saved index untouched. With `m_keyboardNavigation` off, key presses should have no effect. Legacy `Input` is awkward to drive from tests. These checks probably need an input shim or play-mode key simulation, and whether the test project already has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Controls the character selection popup. Open shows the content and, one frame later, builds the
  * list the first time, restores the saved selection and enables the page camera. While the page is
- * active, Update hides the action button during a drag. After a mouse release it runs ChangePage
- * with a delay; ChangePage reads the list's current page, sets up the action button, updates the
- * arrows and shows the button. The action button calls back into UnlockCharacter or UseCharacter,
+ * active, Update hides the action button during a drag. After a mouse release, or after a
+ * navigation key moves the list, it runs ChangePage with a delay; ChangePage reads the list's
+ * current page, sets up the action button, updates the arrows and shows the button. The close key
+ * closes the page like a plain Close. The action button calls back into UnlockCharacter or UseCharacter,
  * and UseCharacter saves the choice and closes the page, which fires OnPageClosed. Names are typed
  * out one letter at a time into every m_nameText.
  */
@@ -60,9 +61,20 @@
     public GameObject m_arrowLeft;
     public GameObject m_arrowRight;
 
+    //Keyboard navigation
+    /// <summary>
+    /// When true, the previous and next keys move the list like the arrows do, and the close key
+    /// closes the page. KeyCode.None leaves an action without a key.
+    /// </summary>
+    public bool m_keyboardNavigation = true;
+    public KeyCode m_previousKey = KeyCode.LeftArrow;
+    public KeyCode m_nextKey = KeyCode.RightArrow;
+    public KeyCode m_closeKey = KeyCode.Escape;
+
     private Camera m_camera;
     /// <summary>
-    /// Seconds since the open sequence finished. Releases within the first 0.2 s are ignored.
+    /// Seconds since the page opened, reset again when the open sequence finishes. Releases and
+    /// navigation keys within the first 0.2 s are ignored.
     /// </summary>
     private float m_openTimer;
     Coroutine m_changePageRoutine;
@@ -86,6 +98,8 @@
         m_active = true;
         m_content.SetActive(true);
         m_content.transform.localScale = new Vector3(1, 1, 1);
+        // A key pressed in the opening frame must not act on the page before it is set up.
+        m_openTimer = 0;
         StartCoroutine(OpenSequence());
     }
 
@@ -166,6 +180,12 @@
             return;
         }
 
+        if (m_keyboardNavigation && m_openTimer > 0.2f && HandleNavigationKeys())
+        {
+            // The close key closed the page.
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0) && m_openTimer > 0.2f)
         {
             if(m_canPlayAudio)
@@ -174,24 +194,69 @@
                 SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_onReleaseAudio);
             }
             
-            // The pending delay is restarted, so with several releases within 0.2 s only the last
-            // one calls ChangePage.
+            ScheduleChangePage();
+        }
+
+        if (m_displayList.IsDragging)
+        {
+            m_canPlayAudio = true;
+            m_actionButton.Hide();
+        }
+        
+        m_openTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Reads the navigation keys. Returns true when the close key closed the page.
+    /// </summary>
+    private bool HandleNavigationKeys()
+    {
+        if (Input.GetKeyDown(m_closeKey))
+        {
+            // A refresh still pending must not show the button on a closed page.
             if (m_changePageRoutine != null)
             {
                 StopCoroutine(m_changePageRoutine);
+                m_changePageRoutine = null;
             }
-            // ChangePage runs 0.2 s after the release and reads whichever page the list is on at
-            // that moment.
-            m_changePageRoutine = StartCoroutine(CoroutineExtensions.DelayAction(ChangePage, 0.2f));
-        }
-
-        if (m_displayList.IsDragging)
-        {
-            m_canPlayAudio = true;
+            Close();
+            return true;
+        }
+
+        // The same bounds as UpdateArrows: no move past the first or the last screen.
+        bool moved = false;
+        if (Input.GetKeyDown(m_previousKey) && m_snapRect.CurrentScreen() > 0)
+        {
+            PreviousScreen();
+            moved = true;
+        }
+        else if (Input.GetKeyDown(m_nextKey) && m_snapRect.CurrentScreen() < m_snapRect.ScreenCount - 1)
+        {
+            NextPage();
+            moved = true;
+        }
+
+        if (moved)
+        {
+            // No mouse release follows a key press, so the refresh is scheduled here. The button
+            // stays hidden, as during a drag, until ChangePage shows it again.
             m_actionButton.Hide();
-        }
-        
-        m_openTimer += Time.deltaTime;
+            ScheduleChangePage();
+        }
+        return false;
+    }
+
+    private void ScheduleChangePage()
+    {
+        // The pending delay is restarted, so with several requests within 0.2 s only the last
+        // one calls ChangePage.
+        if (m_changePageRoutine != null)
+        {
+            StopCoroutine(m_changePageRoutine);
+        }
+        // ChangePage runs 0.2 s after the request and reads whichever page the list is on at
+        // that moment.
+        m_changePageRoutine = StartCoroutine(CoroutineExtensions.DelayAction(ChangePage, 0.2f));
     }
 
     public void ChangePage()
